An enemy in the follow state can keep walking with no end. If the target it picked on entry is destroyed, if the agent leaves the NavMesh, or if it is held in place short of its stopping distance, the state never reports the target as reached. Nothing else ends it either, so several enemies carry hand-made time limits in their transitions. I want an opt-in way to say "give up after this many seconds without real movement". The state should then stop the agent, stop performing and expose a flag that transitions can test. Existing enemies must behave exactly as they do now.

Today the state's only end condition is IsTargetReached, and IsPerforming is its negation. That flag is written in one place in Tick: after the destination is re-sent, when the path is no longer pending and remainingDistance is at or below stoppingDistance. Before that point Tick has three early returns: currentTarget is null, the agent is not on the NavMesh, or the agent is stopped. In any of those cases the flag is simply never touched.

That gives real ways to hang. currentTarget is fixed in OnEnter. If that Transform is destroyed while the enemy walks, Unity's null comparison makes the first early return fire on every frame from then on. IsTargetReached stays false and the state performs forever. The agent also keeps its last destination, because nothing stops it. The off-NavMesh return behaves the same way. The third case is physical: an agent pressed against other agents or an obstacle keeps a remainingDistance above stoppingDistance and never arrives. The callers show the workaround. Mole leaves its escape state on IsTargetReached or after StartTime + 2, and Drowner leaves its water state on a fixed delay after StartTime. Each enemy reinvents a timeout that only measures time since entry, not whether the agent is getting anywhere.

A per-state "no progress" timeout fits better than a fixed limit. It lets a long but healthy walk continue and ends a blocked one quickly. I add an optional trailing constructor parameter, a Func<float> stuckTimeout defaulting to null. That matches how speed, acceleration and audioStep are already supplied as callbacks, so a stat or phase can drive it. Because it comes last and defaults to null, every existing positional or named constructor call in the enemies still compiles and gets no timeout. A null or non-positive timeout means the state never gives up on its own.

I measure progress as displacement of the body, not as a shrinking remainingDistance. I considered the remaining distance because it already sits next to IsTargetReached. But the destination is re-sent every frame to follow a moving target. A fleeing player can hold that distance steady or even grow it while the enemy runs flat out, and that must not count as stuck. Displacement of the animator's transform, the same transform Tick already reads as agentPosition, reflects what the player sees. The agent counts as progressing when it is at least stuckMinDistance, 0.1 units, away from the last recorded progress position. When that happens the position and time are re-anchored. Comparing squared magnitudes avoids a square root per frame.

While agent.pathPending is true, the timer is refreshed instead of being allowed to run. A path still being computed is not the enemy's fault. This mirrors the existing reason pathPending guards IsTargetReached.

The timeout check has to run before the early returns, because two of the three hang cases live inside them. So Tick starts with UpdateStuck. It returns true immediately once IsStuck is set. It returns false when there is no callback, when the target is already reached, or when the timeout is not positive or has not yet elapsed since lastProgressTime. Otherwise it sets IsStuck, stops the agent if it is on the NavMesh, and returns true. Tick then returns without re-sending the destination, flipping the sprite, touching speed or acceleration, or playing step sounds. A blocked enemy should not keep shuffling in place and clicking footsteps. Progress is recorded only after IsTargetReached is computed, which is past the early returns. That is exactly what makes a lost target or an off-mesh agent run the clock out.

Stopping the agent inside Tick is a deliberate side effect. Without it, an enemy whose target vanished would keep walking toward the last destination until some transition fired. OnExit already calls ResetPath and sets isStopped, and OnEnter sets isStopped back to false when on the NavMesh. So a later entry resumes normally.

IsPerforming becomes !IsTargetReached && !IsStuck. For callers without a timeout IsStuck is never set, so IsPerforming reads exactly as before. The transitions in the bosses and regular enemies test IsTargetReached directly, and their behaviour is untouched. An enemy that opts in can add IsStuck to its own transition condition, for example next to its IsTargetReached test. I keep IsStuck a public field like HasPath and IsTargetReached, because that is how callers already read this state.

Lifecycle resets follow the existing flags. OnEnter clears IsStuck, sets lastProgressTime to StartTime and anchors lastProgressPosition at the animator transform's position, so each entry starts a fresh window. OnExit clears IsStuck next to HasPath and IsTargetReached. IsTargetReached is still cleared only in OnExit, as today, so I do not add a reset for it in OnEnter. That would be a separate behaviour change.

Here is a worked example with a timeout of 2 seconds. The enemy enters at time 10 at (0, 0), and its target is destroyed at 10.5, after the agent has walked to (0.5, 0). Moving at normal speed, each frame that puts it 0.1 or more from the anchor re-anchors it, so lastProgressTime is about 10.5 when the target dies. From then on Tick hits UpdateStuck. That returns false until Time.time reaches 12.5, and every later frame falls into the null-target return. At 12.5 IsStuck turns true, the agent stops, and IsPerforming becomes false. Under the present lines the same enemy stays in the state indefinitely with IsTargetReached false.

A second example shows that a chase is not cut short. With the same timeout, the target retreats at the enemy's own speed, so remainingDistance hovers around 4 while the enemy's position changes by well over 0.1 every few frames. The anchor keeps moving, Time.time never gets 2 seconds past lastProgressTime, and IsStuck stays false, as it does today. If the enemy is instead wedged against another agent and drifts only 0.03 units in total, no frame re-anchors it. Two seconds after the last real movement it gives up.

Some edge cases. Anything that keeps agent.isStopped true while the state is active now counts as no progress once a timeout is set. For an opted-in enemy that is the intended reading. The check against IsTargetReached inside UpdateStuck means an enemy that has arrived but lingers in the state is never also marked stuck. stuckTimeout is polled each frame, like speed, so a phase change can lengthen or disable it mid-walk.

Comments need mending. The header summary says the state performs until IsTargetReached and that OnExit clears both flags. Both stop being true once there is a third flag and a second end condition. The comment on the early returns says nothing is updated. It now has to say nothing else is updated, because the stuck timer runs before them and the progress anchor does not advance while they apply.

Tests should pin the following. With no timeout, IsStuck never becomes true, even when the target is null for a long time. With a timeout, a stationary agent flips IsStuck exactly when Time.time reaches lastProgressTime plus the timeout, and not a frame earlier. A displacement of at least 0.1 re-anchors the timer, while repeated smaller drifts do not. A pending path keeps the timer from running. A non-positive timeout disables the feature. OnEnter and OnExit both leave IsStuck false, and after a stuck exit a fresh entry moves the agent again.

@@ -3,8 +3,9 @@
  * an optional facing target, resumes the agent and starts a looping sound. Each Tick re-sends the
  * destination, mirrors the body toward the facing target, and tells the animator whether the next
  * path corner lies on the facing side. It also keeps agent speed and acceleration in step with
- * their callbacks and plays throttled step sounds. The state performs until IsTargetReached, and
- * OnExit stops the agent, clears both flags and releases the loop.
+ * their callbacks and plays throttled step sounds. The state performs until IsTargetReached or,
+ * when a stuck timeout is given, until the agent has made no progress for that long (IsStuck).
+ * OnExit stops the agent, clears the flags and releases the loop.
  */
 using System;
 using FMOD.Studio;
@@ -31,6 +32,14 @@
     public bool HasPath;
     public bool IsTargetReached;
 
+    /// <summary>
+    /// Set when a stuck timeout is given and the agent has not moved at least stuckMinDistance
+    /// for that many seconds without reaching the target; cleared on OnEnter and OnExit.
+    /// </summary>
+    public bool IsStuck;
+
+    private const float stuckMinDistance = 0.1f;
+
     private const float throttleAudioTime = 0.2f;
 
     private EnemyStateBehaviour enemyContext;
@@ -65,9 +74,15 @@
     
     private Transform currentDirectionTarget;
 
+    private readonly Func<float> stuckTimeout;
+
+    private float lastProgressTime;
+
+    private Vector3 lastProgressPosition;
+
     public override string Id { get; }
 
-    public override bool IsPerforming => !IsTargetReached;
+    public override bool IsPerforming => !IsTargetReached && !IsStuck;
 
     public FollowStateAI(EnemyStateBehaviour context,
         FmodAudioData stepAudioDataShot,
@@ -78,7 +93,8 @@
         Func<float> speed = null,
         FmodAudioData audioDataLoop = null,
         Func<Transform> directionTarget = null,
-        string animatorId = null) : base(id, context)
+        string animatorId = null,
+        Func<float> stuckTimeout = null) : base(id, context)
     {
         enemyContext = context;
         animator = context.Animator;
@@ -93,13 +109,22 @@
         this.acceleration = acceleration;
         this.animatorId = animatorId ?? id;
         this.directionTarget = directionTarget;
+        // Without a timeout, or with a non-positive one, the state never gives up on its own.
+        this.stuckTimeout = stuckTimeout;
         Id = id;
     }
 
     public override void Tick()
     {
-        // With no target, the agent off the NavMesh, or the agent stopped, nothing is updated,
-        // including IsTargetReached.
+        // Checked ahead of the early returns below, so a lost target, an agent off the NavMesh
+        // or a stopped agent still runs the stuck timer out. Once stuck, nothing else happens.
+        if (UpdateStuck())
+        {
+            return;
+        }
+
+        // With no target, the agent off the NavMesh, or the agent stopped, nothing else is
+        // updated, including IsTargetReached and the progress of the stuck timer.
         if (currentTarget == null)
         {
             return;
@@ -138,6 +163,8 @@
         // arrival.
         IsTargetReached = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
 
+        RegisterProgress(agentPosition);
+
         if (!HasPath && agent.hasPath && Math.Abs(agent.remainingDistance) > Mathf.Epsilon)
         {
             HasPath = true;
@@ -171,6 +198,11 @@
         // The target is fixed for this entry; a new target is picked up only on the next OnEnter.
         currentTarget = target();
         currentDirectionTarget = directionTarget != null ? directionTarget() : currentTarget;
+
+        // Each entry starts a fresh stuck window from the current position.
+        IsStuck = false;
+        lastProgressTime = StartTime;
+        lastProgressPosition = animator.transform.position;
 
         animator.Play(Animator.StringToHash(animatorId));
 
@@ -194,8 +226,62 @@
         }
         HasPath = false;
         IsTargetReached = false;
+        IsStuck = false;
 
         audioLoop.stop(STOP_MODE.ALLOWFADEOUT);
         audioLoop.release();
     }
+
+    /// <summary>
+    /// Returns true while the state has given up. Sets IsStuck and stops the agent once the
+    /// stuck timeout has passed since the last recorded progress without reaching the target.
+    /// </summary>
+    private bool UpdateStuck()
+    {
+        if (IsStuck)
+        {
+            return true;
+        }
+
+        if (stuckTimeout == null || IsTargetReached)
+        {
+            return false;
+        }
+
+        float timeout = stuckTimeout();
+        if (timeout <= 0f || Time.time < lastProgressTime + timeout)
+        {
+            return false;
+        }
+
+        IsStuck = true;
+
+        if (agent.isOnNavMesh)
+        {
+            // Stops the agent from shuffling toward a destination it cannot reach.
+            agent.isStopped = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts as progress any displacement of at least stuckMinDistance from the last recorded
+    /// position. A moving target does not matter here, only whether the body actually moves.
+    /// </summary>
+    private void RegisterProgress(Vector3 agentPosition)
+    {
+        if (agent.pathPending)
+        {
+            // A path still being computed is not the agent's fault; the timer waits for it.
+            lastProgressTime = Time.time;
+            return;
+        }
+
+        if ((agentPosition - lastProgressPosition).sqrMagnitude >= stuckMinDistance * stuckMinDistance)
+        {
+            lastProgressPosition = agentPosition;
+            lastProgressTime = Time.time;
+        }
+    }
 }
